The setup of the player for the world's jobs is one long method that mixes the face, the hands, the swing clips, the fishing and the bait. The sword and the bug net are known only by counting back from the end of the hand graphics, both there and where their graphic ids are worked out, so one more added graphic would silently give both the wrong id and the wrong abilities. Make each job readable on its own and state the added hand graphics in one place that their ids follow. The player prefab and both ids must stay as they are today.

PlayerWorld does everything the world needs on the player in a single body. It sets the layer, builds the face, gives every hand graphic a hit box, hooks the animation events to clips, sets up the fishing with its bait, and finishes with the sounds. The summary above it is one long sentence that names all of this except the sounds, and a reader has to match its parts to stretches of code by hand.

The length is awkward, but the real weakness is how the sword and the bug net are identified. They are appended to the list of hand graphics, every graphic then gets its box and its AttackWeaponCollider in one loop, and afterwards the flags are set through hands[hands.Count - 2] and hands[hands.Count - 1]. Nothing in those four lines says which one is the sword. The reader has to look back at the order of the two Add calls.

The same assumption is made a second time at the end of the class. SwordGraphic is the length of itemsGraphicsHands minus 2, and NetGraphic is SwordGraphic plus 1. The item data uses both as the characterGraphicId of the sword and the bugNet, so a wrong number there means the player holds one thing while the data describes another.

An example makes the risk concrete. Suppose the body brings three graphics of its own. With the two added ones the array has five entries, so SwordGraphic gives 3 and NetGraphic gives 4, which is right. Now suppose someone appends a third graphic after the net. The length becomes 6, SwordGraphic gives 4, which is the net, and NetGraphic gives 5, which is the newcomer. The flags slide in the same way: canHitCreatures lands on the net and _canCatchInsects on the new graphic. Nothing fails while the prefab is built.

So I want the added graphics written down once, as an ordered table of a name and the flags its hit box gets. The sword carries canHitCreatures and canHitLandVehicles, the bugNet carries _canCatchInsects and _cannotHitProps. The hands step walks this table to create the children, and the ids are computed from the same table. With the three-graphic body, the sword is 5 - 2 + 0 = 3 and the net 5 - 2 + 1 = 4, the same as now. With a third entry at the end of the table they are 6 - 3 + 0 = 3 and 6 - 3 + 1 = 4, so they hold still.

I considered replacing the literal 2 with a named constant and leaving the rest alone. That would tie the two places together only by a number, and the order of the sword and the net would still be implied by the Add calls. Searching the finished graphics by object name is another way, but it makes the ids depend on what the body's own graphics happen to be called, and those names are not this method's business. A table keeps both the order and the flags beside the names.

The lookup by name needs an answer for a name that is not in the table. FindIndex returns -1 there, and the arithmetic would turn that into the id of the body's last own graphic, which is exactly the silent mistake I am trying to remove. Throwing an ArgumentException is better. The two public properties pass names that are in the table, so neither of them can reach it.

The order in which the hands are prepared needs some care. Today both children are created first and the loop then moves every graphic under characterGraphicsRoot, the body's own ones before the sword and the net. I prepare the body's own graphics first and then, for each table entry, create the child, prepare it and append it. Under the facing part the order is still own graphics, sword, net, and the array written back to itemsGraphicsHands has the same order too. The box stays a disabled trigger at 0.9 in front, with the same area layer.

Preparing one graphic becomes a small method that returns its AttackWeaponCollider. This way the flags go straight onto the component that was just added, instead of being fetched again with GetComponent through a counted index. It also lets the own and the added graphics share exactly the same treatment.

The fishing has a smaller awkwardness of the same family. For _baitPositionToSpawn and _fishSpotPosition the code creates a child, stores its transform in the field, and then reads the field back only to move the transform under the facing part. A helper that creates the place already under that part says this directly. SetParent with false keeps the local position, so the throw point stays at (0, 0.5, 1) and the lookout at (0, -1, 5) relative to that part. The bait itself is different: it stays a child of the body and is not moved, so it must not go through that helper.

With those pieces in place the split follows the jobs: face, hands, swings, fishing, and the bait as a part of the fishing. PlayerWorld keeps its name and its three parameters, because the player prefab's setup calls it with go, body and player. It becomes a short list of steps in the present order. I keep the call that fills the sounds last, and in PlayerWorld rather than in the fishing step, because it walks the whole object and has to see whatever the earlier steps may have brought.

PlayerWorld's class is partial, so the new private names must not collide with members declared in its other parts. I give the steps the PlayerWorld prefix and the remaining helpers specific names, which makes a clash unlikely, though the build has to confirm it. The table is a static readonly field, so it is ready before any method of the class is called in the ordinary way. The one case to check is a static field elsewhere in the class that builds the player in its own initializer, which I think is improbable.

A test should pin down the ids against the finished prefab: the graphic at SwordGraphic is named sword and its collider has canHitCreatures and canHitLandVehicles set, and the one at NetGraphic is named bugNet with _canCatchInsects and _cannotHitProps set. It should also check that the body's own graphics get none of these four from this setup, and that every graphic has a disabled trigger box under the facing part.

For the fishing, a check that the throw point and the lookout are children of the facing part at their two positions, and that the bait has a trigger sphere of radius 0.1 and a mass of 50, covers what moves between methods. Since the aim is that nothing a caller sees is different, these checks ought to hold equally for the present code, which makes them a fair guard for the rewrite.

@@ -9,6 +9,17 @@
     /// <summary>The world's prefabs: what the player fights and swings with, creatures, wild animals, throwables, vehicles.</summary>
     public static partial class Prefabs
     {
+        /// <summary>The part of the player's body that turns to where the player faces.</summary>
+        private static Transform PlayerFacing(CharacterHandler body) => Kit.Get<Transform>(body, "characterGraphicsRoot");
+
+        /// <summary>A blank place on the player that turns with the body, by its position from the part that turns.</summary>
+        private static Transform PlayerFacingPlace(CharacterHandler body, string name, Vector3 local)
+        {
+            Transform place = Child(body, name, local).transform;
+            place.SetParent(PlayerFacing(body), false);
+            return place;
+        }
+
         /// <summary>A blank child object of a prefab (or of a scene object), as its hierarchy holds it.</summary>
         private static GameObject Child(Component owner, string name, Vector3 local = default)
         {
@@ -18,14 +29,22 @@
         }
 
         /// <summary>
-        /// What the world's jobs need on the player: the body on the Player layer; the face that frowns at a swing (its
-        /// looks, one per face type); each hand graphic a hit box in front of the body (off until a swing's clip turns
-        /// it on), with a sword's and a bug net's added; the clips that call the animation events (the hit box on and
-        /// off, the shovel in and out of the ground); the fishing (the bait thrown from the rod, where fish are looked for).
+        /// What the world's jobs need on the player: the body on the Player layer, then a step for each job (the face, the
+        /// hands, the swings, the fishing), and last a clip for every sound the player has by then.
         /// </summary>
         private static void PlayerWorld(GameObject go, CharacterHandler body, PlayerController player)
         {
             go.layer = GameLayers.Player;
+            PlayerWorldFace(go, body);
+            PlayerWorldHands(body, player);
+            PlayerWorldSwings(body);
+            PlayerWorldFishing(go, body, player);
+            Sounds(go);
+        }
+
+        /// <summary>The face that frowns at a swing: its looks, one per face type.</summary>
+        private static void PlayerWorldFace(GameObject go, CharacterHandler body)
+        {
             var face = go.AddComponent<CharacterFaceHandler>();
             Kit.Set(face, "_characterHandler", body);
             var looks = (FaceType[])Kit.Array(face, "_faceTypes", 4);
@@ -36,27 +55,51 @@
                 looks[i] = (FaceType)look;
             }
             Kit.Set(body, "_characterFaceHandler", face);
-            Transform facing = Kit.Get<Transform>(body, "characterGraphicsRoot");
+        }
+
+        /// <summary>
+        /// The hand graphics added after the body's own, in the order their ids follow: the name of each, and the flags
+        /// that are set on its hit box.
+        /// </summary>
+        private static readonly (string name, string[] flags)[] AddedHands =
+        {
+            ("sword", new[] { "canHitCreatures", "canHitLandVehicles" }),
+            ("bugNet", new[] { "_canCatchInsects", "_cannotHitProps" })
+        };
+
+        /// <summary>The hands: a hit box for each of the body's own graphics, then the added graphics, each with its flags.</summary>
+        private static void PlayerWorldHands(CharacterHandler body, PlayerController player)
+        {
+            Transform facing = PlayerFacing(body);
             var hands = Kit.Get<GameObject[]>(body, "itemsGraphicsHands").ToList();
-            hands.Add(Child(body, "sword"));
-            hands.Add(Child(body, "bugNet"));
-            foreach (GameObject hand in hands)
+            foreach (GameObject own in hands) HandHitBox(own, facing, player);
+            foreach ((string name, string[] flags) in AddedHands)
             {
-                hand.transform.SetParent(facing, false);
-                hand.transform.localPosition = new Vector3(0f, 0f, 0.9f);
-                var box = hand.AddComponent<BoxCollider>();
-                box.isTrigger = true;
-                box.enabled = false;
-                var weapon = hand.AddComponent<AttackWeaponCollider>();
-                Kit.Set(weapon, "playerController", player);
-                Kit.Set(weapon, "_areaLayers", (LayerMask)(1 << GameLayers.EnvAnimal));
+                GameObject hand = Child(body, name);
+                AttackWeaponCollider weapon = HandHitBox(hand, facing, player);
+                foreach (string flag in flags) Kit.Set(weapon, flag, true);
+                hands.Add(hand);
             }
-            Kit.Set(hands[hands.Count - 2].GetComponent<AttackWeaponCollider>(), "canHitCreatures", true);
-            Kit.Set(hands[hands.Count - 2].GetComponent<AttackWeaponCollider>(), "canHitLandVehicles", true);
-            Kit.Set(hands[hands.Count - 1].GetComponent<AttackWeaponCollider>(), "_canCatchInsects", true);
-            Kit.Set(hands[hands.Count - 1].GetComponent<AttackWeaponCollider>(), "_cannotHitProps", true);
             Kit.Set(body, "itemsGraphicsHands", hands.ToArray());
-
+        }
+
+        /// <summary>Puts a hand graphic in front of the body with a hit box on it, off until a swing's clip turns it on.</summary>
+        private static AttackWeaponCollider HandHitBox(GameObject hand, Transform facing, PlayerController player)
+        {
+            hand.transform.SetParent(facing, false);
+            hand.transform.localPosition = new Vector3(0f, 0f, 0.9f);
+            var box = hand.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.enabled = false;
+            var weapon = hand.AddComponent<AttackWeaponCollider>();
+            Kit.Set(weapon, "playerController", player);
+            Kit.Set(weapon, "_areaLayers", (LayerMask)(1 << GameLayers.EnvAnimal));
+            return weapon;
+        }
+
+        /// <summary>The clips that call the animation events: the hit box on and off, the shovel in and out of the ground.</summary>
+        private static void PlayerWorldSwings(CharacterHandler body)
+        {
             var animator = Kit.Get<Animator>(body, "myAnimator");
             Kit.Set(animator.gameObject.AddComponent<CharacterAnimationEvents>(), "characterHandler", body);
             foreach (string swing in new[] { "Attack", "ChopWood", "Mining", "ShovelGround", "HammerFix", "Watering" })
@@ -66,23 +109,31 @@
             }
             animator.AddClipEvent("ShovelGround", 0.3f, "ShovelGroundIn");
             animator.AddClipEvent("ShovelGround", 0.6f, "ShovelGroundOut");
-
+        }
+
+        /// <summary>The fishing: where the bait is thrown from, where fish are looked for, and the bait itself.</summary>
+        private static void PlayerWorldFishing(GameObject go, CharacterHandler body, PlayerController player)
+        {
             var fishing = go.AddComponent<MyScripts.GameDesign.Fishing.FishingPlayerHandler>();
             Kit.Set(fishing, "_playerController", player);
             Kit.Set(player, "_fishingPlayerHandler", fishing);
-            Kit.Set(fishing, "_baitPositionToSpawn", Child(body, "baitThrow", new Vector3(0f, 0.5f, 1f)).transform);
-            Kit.Get<Transform>(fishing, "_baitPositionToSpawn").SetParent(facing, false);
-            Kit.Set(fishing, "_fishSpotPosition", Child(body, "fishLookout", new Vector3(0f, -1f, 5f)).transform);
-            Kit.Get<Transform>(fishing, "_fishSpotPosition").SetParent(facing, false);
+            Kit.Set(fishing, "_baitPositionToSpawn", PlayerFacingPlace(body, "baitThrow", new Vector3(0f, 0.5f, 1f)));
+            Kit.Set(fishing, "_fishSpotPosition", PlayerFacingPlace(body, "fishLookout", new Vector3(0f, -1f, 5f)));
             Kit.Set(fishing, "_fishSpotLayer", (LayerMask)(1 << FishSpotLayer));
             Kit.Set(fishing, "_throwExtraDirection", new Vector3(0f, 0.5f, 0f));
+            Kit.Set(fishing, "_fishingBaitsTypes", new[] { PlayerWorldBait(body, fishing) });
+        }
+
+        /// <summary>The bait thrown from the rod: a small, heavy trigger ball that knows the fishing it belongs to.</summary>
+        private static Transform PlayerWorldBait(CharacterHandler body, MyScripts.GameDesign.Fishing.FishingPlayerHandler fishing)
+        {
             GameObject bait = Child(body, "bait");
-            bait.AddComponent<SphereCollider>().radius = 0.1f;
-            bait.GetComponent<SphereCollider>().isTrigger = true;
+            var ball = bait.AddComponent<SphereCollider>();
+            ball.radius = 0.1f;
+            ball.isTrigger = true;
             bait.AddComponent<Rigidbody>().mass = 50f;
             Kit.Set(bait.AddComponent<MyScripts.GameDesign.Fishing.FishingBaitHandler>(), "_fishingPlayerHandler", fishing);
-            Kit.Set(fishing, "_fishingBaitsTypes", new[] { bait.transform });
-            Sounds(go);
+            return bait.transform;
         }
 
         /// <summary>Each sound of a prefab gets a clip of a second (as the scenes' sounds get theirs).</summary>
@@ -254,7 +305,16 @@
         public static int FishSpotLayer => LayerMask.NameToLayer("FishSpot");
 
         /// <summary>The hand graphic of the sword and of the bug net (after the body's own hand graphics).</summary>
-        public static int SwordGraphic => Kit.Get<GameObject[]>(Player.GetComponent<CharacterHandler>(), "itemsGraphicsHands").Length - 2;
-        public static int NetGraphic => SwordGraphic + 1;
+        public static int SwordGraphic => AddedHandGraphic("sword");
+        public static int NetGraphic => AddedHandGraphic("bugNet");
+
+        /// <summary>The id of an added hand graphic: the added ones are the last of the player's, in the order of their table.</summary>
+        private static int AddedHandGraphic(string name)
+        {
+            int place = System.Array.FindIndex(AddedHands, hand => hand.name == name);
+            if (place < 0) throw new System.ArgumentException("No added hand graphic is named " + name, nameof(name));
+            int all = Kit.Get<GameObject[]>(Player.GetComponent<CharacterHandler>(), "itemsGraphicsHands").Length;
+            return all - AddedHands.Length + place;
+        }
     }
 }
